Several K3 sales-order tests only hold up on some days or on a clean machine. The customer-review test gives its sales-out bill a date 45 days back but a fixed year 2026 and period 1, so the bill's own fields contradict each other for most of the calendar. The delivery-date tests use fixed 2027 dates that will slide into the past. The preview check reads a text file that an earlier run may have left, so it can pass without any preview happening. The tests should give the same verdict on any day and after any earlier run.

The file drives the K3 sales order from the outside and reads results back from the database or from files the forms write. Several of its checks quietly depend on the date of the run or on what a previous run left on disk. I want each check to mean the same thing whenever the suite runs.

The clearest case is the review-details test. It inserts a sales-out header with HDate set to CURDATE()-INTERVAL 45 DAY, but HYear and HPeriod are literally 2026 and 1. Those three fields agree only if the run falls about 45 days after some day in January 2026. On a run on 2026-07-20 the bill is dated 2026-06-05 but claims year 2026, period 1. If the ageing or credit queries filter or group by year and period, which is probably how period-based bills are read, the bill lands in the wrong period or drops out. The ageing assert for the 31-to-60-day column would then fail for a reason unrelated to the review form.

The fix is to compute the sale date once in the test as DateTime.Today.AddDays(-45) and take HDate, HYear and HPeriod all from it. For 2026-07-20 that gives 2026-06-05, 2026 and 6. I treat the period as the calendar month, since the old values 2026 and 1 fit a January date. Moving HDate from the server's CURDATE to the test machine's date looks like a change, but the ageing is probably still measured against the server clock. With a 45-day offset in the middle of a 30-day bucket, a clock difference of a day or so still leaves the bill in the 31-to-60 column. I could have kept CURDATE and asked the server for YEAR and MONTH of the same expression. I prefer one C# value feeding all three columns, because the test then states its own data plainly and the asserts can refer to the same value if needed.

To write a date into SQL I need a literal that does not depend on the machine's culture. DateTime.ToString with a custom format is not enough alone. Under a culture with a non-Gregorian default calendar the year would come out wrong. So a small helper formats the date as yyyy-MM-dd with CultureInfo.InvariantCulture and wraps it in single quotes, which the file's other SQL strings already use for text values. That needs System.Globalization, which is a new using at the top.

The second case is the delivery dates. The list test sets the extend dialog's date picker to 2027-01-08 and then expects both list rows to show that date. The confirm test passes 2027-03-05 to ConFirmBill for line 2 and expects it back. These are fixed calendar dates. Once they lie in the past, a form or data layer that reasonably refuses a delivery date before today would turn these tests red, although the code under test is fine. I cannot be sure such a rule exists. But a date chosen relative to the run day costs nothing and removes the question. There is a second weakness as well. NewOrder gives every line HDate = DateTime.Today, which is probably what the list shows as 交货日期. If someone "simplified" the fixed dates to today, the asserts would pass even when nothing changed.

So I add a helper that returns DateTime.Today plus a number of days. The list test uses 40 days ahead and the confirm test uses 60. For a run on 2026-07-20 the list test sets 2026-08-29, where today it sets 2027-01-08 whatever the day. Before calling gg_Click or ConFirmBill, each test now asserts that the target row does not already hold the new date. This sharpens the check: the later equality can only hold because the action wrote it. DateTime.Today has no time part, like the fixed dates it replaces, so the comparison against the list view's 交货日期 behaves as before. Assert.Equal and Assert.NotEqual with a DateTime and the DataRow's object value infer object, exactly as the existing asserts already do.

In the list test, row 0 is still selected when row 1 gets selected, and the test expects both lines changed. I leave that alone. It describes the current behaviour of gg_Click, and changing it is not part of this task. Only the date value and the new before-check change there.

The third case is the preview file. The order test clicks yl_Click, presses OK on the window that opens and then reads Report/81/销售订单.grf.preview.txt to look for M003. If an earlier run of the same test wrote that file, the check passes even if the preview now silently does nothing. A missing OK button press or a preview that stopped writing would go unnoticed. The remedy is to delete the file if it exists before the click. After the click the test asserts that the file exists, reporting the path on failure, and only then looks for M003. A missing file now fails with a clear message instead of a FileNotFoundException from ReadAllText. A stale one can no longer be mistaken for fresh output.

I considered checking the file's write time against a timestamp taken before the click instead of deleting it. Deleting is simpler. It does not depend on file-system time resolution and it leaves nothing to compare. The file is plainly test output, since the test is the only reader here.

The header comment describes how the tests stay independent: unique bill numbers through NewOrder. I extend it with one sentence saying that dates are set relative to the run day and that a file a form writes is removed before the form is asked to write it again. The ageing comment that calls the bill 45 days old stays true. I update the comment above the inserts so it names where the year and period come from.

I leave some other date-sensitive spots alone. The review-steps test compares HBackDate with DateTime.Today, which could only differ across midnight. Widening that into a range would loosen a check, so it stays. FillRow writes ToShortDateString into the grid, which is culture-bound. But that is the form's own input path, and the form parses it, so it is not a stored-data inconsistency of the test.

After the change, these tests should pin down a few things. The sales-out bill's date, year and period describe the same day. Delivery dates are always in the future relative to the run and different from what the lines held before. The preview check only passes if the preview wrote its file during this run. Everything else, including messages, row counts, the credit excess of 904 and the M003 lookup, stays as it is.

@@ -5,11 +5,14 @@
  * depends on rows another test left. Forms run without user input. Reflect reaches private
  * controls and handlers, and Dialogs.Answer runs an action while a callback handles each window it
  * opens. Answer returns the message texts that the tests search, and results are read back from
- * the list view h_v_Xs_SeOrderBillList_K3.
+ * the list view h_v_Xs_SeOrderBillList_K3. Dates are set relative to the day of the run, and a
+ * file a form writes is removed before the form is asked to write it again, so no check depends
+ * on the calendar or on what an earlier run left behind.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Pub_Class;
@@ -58,6 +61,22 @@
             Assert.True(new ClsCN().RunProcReturn(sql, "t", ref sErr) != null, sErr);
         }
 
+        /// <summary>运行当天起若干天后的日期（不含时间）</summary>
+        static DateTime DaysFromToday(int iDays)
+        {
+            // Dates are taken relative to the day the test runs. A fixed calendar date slides
+            // into the past sooner or later, and the order lines already carry today's date, so
+            // an offset of some days keeps a changed date distinguishable from the old one.
+            return DateTime.Today.AddDays(iDays);
+        }
+
+        static string SqlDate(DateTime d)
+        {
+            // Written as yyyy-MM-dd with the invariant culture and quoted, so the literal reads
+            // the same whatever culture or calendar the machine uses.
+            return "'" + d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
         /// <summary>打开 K3 销售订单列表，经过滤条件对话框查出一张订单的各行</summary>
         static Xs_SeOrderBillList_K3 OpenList(string sBillNo)
         {
@@ -133,12 +152,18 @@
             Assert.Equal("admin", ClsPub.isStrNull(new ClsCN().RunProcReturn("select 审核人 from h_v_Xs_SeOrderBillList_K3 where 单据号='" + sBillNo + "'", "t").Tables[0].Rows[0][0]));
             // Pressing OK on the window that yl_Click opens lets the preview run. Its output goes
             // to a text file under Report/81, which must list the second line's material code.
+            // A file left by an earlier run would let that check pass without any preview now,
+            // so it is removed first and must exist again once the preview has run.
+            string sPreview = ClsPub.AppPath + "/Report/81/销售订单.grf.preview.txt";
+            if (File.Exists(sPreview))
+                File.Delete(sPreview);
             Dialogs.Answer(() => Reflect.Click(f, "yl_Click"), g =>
             {
                 ((Button)g.Controls["cmdOK"]).PerformClick();
                 return true;
             });
-            Assert.Contains("M003", File.ReadAllText(ClsPub.AppPath + "/Report/81/销售订单.grf.preview.txt"));
+            Assert.True(File.Exists(sPreview), sPreview);
+            Assert.Contains("M003", File.ReadAllText(sPreview));
 
             //作废的订单打开时显示作废人，不能修改
             DAL.ClsXs_SeOrderBill_K3 o = NewOrder(1);
@@ -162,19 +187,24 @@
             grd.Rows[0].Selected = true;
             Assert.Contains("确认成功", string.Join("|", Dialogs.Answer(() => Reflect.Click(f, "qr_Click"))));
             grd.Rows[1].Selected = true;
+            // The new delivery date lies 40 days after the run day, so it never falls into the
+            // past. The first line is checked beforehand not to hold it already, so the asserts
+            // below can only pass because the change wrote the date.
+            DateTime dNew = DaysFromToday(40);
+            Assert.NotEqual(dNew, ListRow(o.omodel.HInterID, 1)["交货日期"]);
             // Windows other than the extend dialog get false. On the extend dialog the callback
             // sets the delivery date and runs its OK handler.
             List<string> sMsgs = Dialogs.Answer(() => Reflect.Click(f, "gg_Click"), g =>
             {
                 if (!(g is Xs_SeOrderBill_K3_Extend))
                     return false;
-                ((Xs_SeOrderBill_K3_Extend)g).dtpHBDate.Value = new DateTime(2027, 1, 8);
+                ((Xs_SeOrderBill_K3_Extend)g).dtpHBDate.Value = dNew;
                 Reflect.Click(g, "cmdOK_Click");
                 return true;
             });
             Assert.Contains("更改成功", string.Join("|", sMsgs));
-            Assert.Equal(new DateTime(2027, 1, 8), ListRow(o.omodel.HInterID, 1)["交货日期"]);
-            Assert.Equal(new DateTime(2027, 1, 8), ListRow(o.omodel.HInterID, 2)["交货日期"]);
+            Assert.Equal(dNew, ListRow(o.omodel.HInterID, 1)["交货日期"]);
+            Assert.Equal(dNew, ListRow(o.omodel.HInterID, 2)["交货日期"]);
             f.Close();
         }
 
@@ -218,9 +248,11 @@
             // same ID is used in the TK codes and as the sales-out bill's HInterID.
             long lCus = 200000 + (DateTime.Now.Ticks / 10 % 1000000000000);
             // Inserts a customer with a credit limit of 1000 and a sales-out bill dated 45 days
-            // back, with one line of 5 × 100 = 500.
+            // back, with one line of 5 × 100 = 500. The bill's year and period are taken from
+            // that same date, so date, year and period agree on whatever day the test runs.
+            DateTime dOut = DateTime.Today.AddDays(-45);
             Exec("insert into Gy_Customer (HItemID,HNumber,HName,HCreditLimit) values (" + lCus + ",'TK" + lCus + "','评审测试客户',1000);"
-                + "insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID) values (" + lCus + ",'TKCK" + lCus + "',CURDATE()-INTERVAL 45 DAY,2026,1," + lCus + ");"
+                + "insert into Kf_SellOutBillMain (HInterID,HBillNo,HDate,HYear,HPeriod,HCusID) values (" + lCus + ",'TKCK" + lCus + "'," + SqlDate(dOut) + "," + dOut.Year + "," + dOut.Month + "," + lCus + ");"
                 + "insert into Kf_SellOutBillSub (HInterID,HEntryID,HMaterID,HUnitID,HQty,HPrice,HMoney) values (" + lCus + ",1,1,1,5,100,500)");
             DAL.ClsXs_SeOrderBill_K3 o = NewOrder(lCus);
             DAL.ClsK3_SeOrderBill_CheckExtend_Ctl oCtl = new DAL.ClsK3_SeOrderBill_CheckExtend_Ctl();
@@ -261,8 +293,12 @@
             Assert.Equal("admin", ListRow(lID, 1)["确认人"]);
             Assert.False(oBill.ConFirmBill(lID, 1, ClsPub.isDate("1900-01-01"), 1, ref sErr));
             Assert.Equal("订单行已确认", sErr);
-            Assert.True(oBill.ConFirmBill(lID, 2, new DateTime(2027, 3, 5), 2, ref sErr), sErr);
-            Assert.Equal(new DateTime(2027, 3, 5), ListRow(lID, 2)["交货日期"]);
+            // Line 2 gets a delivery date 60 days after the run day. It is checked first to
+            // differ from what the line holds, so the change is seen whenever the test runs.
+            DateTime dNew = DaysFromToday(60);
+            Assert.NotEqual(dNew, ListRow(lID, 2)["交货日期"]);
+            Assert.True(oBill.ConFirmBill(lID, 2, dNew, 2, ref sErr), sErr);
+            Assert.Equal(dNew, ListRow(lID, 2)["交货日期"]);
             Assert.True(oBill.Cancelltion(lID, ref sErr), sErr);
             Assert.False(oBill.ConFirmBill(lID, 2, DateTime.Today, 2, ref sErr));
             Assert.Equal("订单已作废", sErr);
